The stage game has only one test, and it checks the first trace only. Several things the stage loads are never exercised. A plate that needs two traces is never traced twice. No enemy is ever defeated, and no test checks that a wall stays standing or blocks a trace. Nothing checks that a stage started with no bomb points places no bomb. The setup for loading a stage is also written inline, so every new stage test would have to repeat it. Stage rules are easy to break without notice, so these cases need their own tests.

The stage game is covered by a single fact, StageGame. It sets bomb points to 1, asks for a bomb at the start, loads stage 1 and checks the starting board through the "board" text. Then it makes one trace along row 1. That trace takes the plate off (1,1), breaks the hinder at (2,2) and moves the enemy away from (4,4). The endless game has a fact for each rule: cancelled traces, special blocks, stage cells, hints and the combo effect. The stage has nothing comparable.

Many things the first assertion establishes are never acted on. The string "N1HL1W2" tells me several things. (1,1) carries a plate of life 1 in the third character of its mark. (7,2) carries a plate whose third character is '2', so it needs two traces. (6,1) is a wall. (4,4) holds an enemy shown as '1'. None of the later lines trace over (7,2) or touch the wall. The enemy is only seen to move, never to be beaten. The bomb is checked as placed and spent, but only in the case where there is a point to spend.

The first thing I want is a way to start a stage without copying five lines. Those lines are TestHost.Prepare, WorldManager.SetStageNumber, the bombPoint assignment, the startCreateBlocks entry and TestHost.Load. I will move them into a StartStage helper that takes the stage number and the bomb points. StageGame becomes StartStage( 1, 1 ) and does exactly what it did before. A test for the zero-points case calls StartStage( 1, 0 ). I keep the Bomb entry in startCreateBlocks inside the helper on purpose. The zero-points test should show that asking for a bomb without points to pay for it places nothing and does not drive bombPoint below zero. TestHost.Prepare probably clears the static list between runs, since StageGame already relies on that. Adding the same entry in each stage test keeps every test in the same position.

Second, stage tests need to find things on the board by what the board text shows, not only at fixed positions. The enemy moves after every trace that does not hit it. Asserting "Cell( 4, 4 ) is not '1'" says where it is not, but not that it is still somewhere. I will add a Where helper that returns every (row, column) whose mark begins with a given letter. It reads the "board" output the same way Cell does. Line 0 is the header, so board row r is text line r + 1. Each line is split on spaces with empty entries removed, so a trailing empty line gives no cells. A digit in the first character only ever marks an enemy, because colours sit in the second character and plates in the third.

With Where, stage 1 at load gives a single cell, (4,4). After the trace in StageGame, the existing lines check that (4,4) no longer starts with '1' and that enemyTotal is 1. I add that Where( '1' ) holds exactly one cell. The enemy is still on the board once, not duplicated and not lost. This only tightens StageGame. Nothing it checked is dropped.

Third, the new stage tests keep preparing cells the same way StageGame does for (1,2) and (1,3). They set a cell to Normal and then paint the run one colour so a trace joins it. I will add a Plain helper that does both for a list of cells. I am not rewriting StageGame to use it. StageGame paints (1,1) without a SetType, and I do not want to change what that test does to a plate cell.

The two-life plate test starts the stage and makes (7,2), (7,3) and (7,4) plain blocks of one colour. It traces them twice. After the first trace, Board.blocks[ 7, 2 ].plateLife should be 1. After the second it should be 0. I do not assert a fixed plateTotal. (7,3) and (7,4) may carry plates of their own, and I do not want to guess at them. Instead, after each trace, plateTotal must equal the number of blocks whose plateLife is above zero. That pins the rule StageGame hints at, where 6 becomes 5 when one plate is cleared: plateTotal counts plate cells, not lives. So the first trace leaves (7,2) counted and the second removes it.

This test leans on two assumptions that the existing test already makes. The plate belongs to the cell index, which StageGame shows by reading Board.blocks[ 1, 1 ].plateLife after blocks have fallen. SetType probably leaves plateLife alone, since it sets the block type and the plate is a separate field. The enemy starts at (4,4) and moves once per trace. Two moves cannot bring it down to row 7, so Plain never overwrites it.

The enemy test starts the stage and first checks that Where( '1' ) has exactly the one cell (4,4). It then makes the row above, (3,3), (3,4) and (3,5), plain and traces it. The lock at (3,4) becomes a Normal block through Plain, so the test does not depend on how a traced lock behaves in a stage. (3,4) lies directly above (4,4). That matches the adjacency that hit Enemy2 at (5,3) under (4,3) in ReleasesChangeTheStageCells, and the hinder at (2,2) under (1,2) in StageGame. Stage 1's enemy shows '1', so one hit is its last one. Afterwards enemyTotal should be 0 and Where( '1' ) should be empty. The text and the counter must agree.

The wall test covers two sides. First, a trace beside the wall does not break it the way a hinder breaks. Plain on (5,0), (5,1) and (5,2) and a trace along them put (5,1) directly above (6,1), and Cell( 6, 1 ) must still start with "W". Second, a trace cannot pass over it. I make (6,0) and (6,2) plain in colour 3 and paint the wall the same colour, then capture the board and trace (6,0), (6,1), (6,2). The colour is there to make the case sharp: even when the wall matches, the trace must not join it. If the wall is left out, (6,0) and (6,2) are two columns apart and cannot join each other, so the trace falls under three and is cancelled. The board text must equal the captured one. This follows the pattern of TracesOfFewerThanThreeOrBrokenOnesAreCancelled, which also compares whole board strings. A cancelled trace should not move the enemy either, so the comparison is fair.

The zero-points test calls StartStage( 1, 0 ). It asserts that no block on the board is a Bomb, that bombPoint is still 0, and that plateTotal is the same 6 as in StageGame. Leaving the bomb out must not disturb the stage layout.

I considered folding all of this into StageGame as more steps, which is how the endless game grew in EndlessGame. Each stage rule depends on a board I know only at load time, though. After one trace the enemy has moved and blocks have fallen, so positions such as (7,2) or (6,1) could no longer be trusted for the next step. Separate facts that each start from a fresh load keep every position taken from the loading assertion valid. Separate facts also mean one failure does not hide the others.

Nothing outside the test class changes. No production name is touched. The helpers are private static members next to Cell, Paint and SetType, and apart from the LINQ calls in Where, every call they make is already used in this class.

@@ -8,7 +8,26 @@
 	static BlockManager Board => Object.FindObjectOfType< BlockManager >();
 	static int Score => Object.FindObjectOfType< GameManager >().score.currentValue;
 
+	// Loads a stage as the world map does: with the given bomb points and a bomb asked for at the start.
+	static void StartStage( int stage, int bombPoint ){
+		TestHost.Prepare();
+		WorldManager.SetStageNumber( stage );
+		SaveData.instance.data.bombPoint = bombPoint;
+		BlockManager.startCreateBlocks.Add( BlockManager.Type.Bomb );
+		TestHost.Load( "Stage" );
+	}
+
 	static string Cell( int row, int column ) => TestHost.Run( "board" ).Split( '\n' )[ row + 1 ].Split( ' ', System.StringSplitOptions.RemoveEmptyEntries )[ column ];
+
+	// The cells whose mark on the board begins with the given letter, read the same way as Cell.
+	static (int row, int column)[] Where( char mark ){
+		string[] lines = TestHost.Run( "board" ).Split( '\n' );
+		return Enumerable.Range( 1, lines.Length - 1 )
+			.SelectMany( line => lines[ line ].Split( ' ', System.StringSplitOptions.RemoveEmptyEntries ).Select( ( text, column ) => (text, row: line - 1, column) ) )
+			.Where( c => c.text[0] == mark )
+			.Select( c => (c.row, c.column) )
+			.ToArray();
+	}
 
 	// Gives the cells one colour, so that a trace may join them.
 	static void Paint( int color, params (int row, int column)[] cells ){
@@ -21,6 +40,14 @@
 		TestHost.Run( "trace " + string.Join( " ", cells.Select( c => c.row + "," + c.column ) ), "frames 90" );
 
 	static void SetType( BlockManager.Type type, int row, int column ) => Board.blocks[ row, column ].SetType( (int)type );
+
+	// Makes stage cells plain blocks of one colour, so that a trace over them joins whatever they held.
+	static void Plain( int color, params (int row, int column)[] cells ){
+		foreach( var cell in cells ){
+			SetType( BlockManager.Type.Normal, cell.row, cell.column );
+		}
+		Paint( color, cells );
+	}
 
 	[Fact]
 	public void EndlessGame(){
@@ -146,11 +173,7 @@
 
 	[Fact]
 	public void StageGame(){
-		TestHost.Prepare();
-		WorldManager.SetStageNumber( 1 );
-		SaveData.instance.data.bombPoint = 1;
-		BlockManager.startCreateBlocks.Add( BlockManager.Type.Bomb );
-		TestHost.Load( "Stage" );
+		StartStage( 1, 1 );
 		// Stage 1: plates, hinders, a lock, an enemy and walls where its letters put them; the bomb item placed and spent.
 		Assert.Equal( "N1HL1W2", Cell( 1, 1 ).Remove( 1, 1 ) + Cell( 2, 2 )[0] + Cell( 3, 4 )[0] + Cell( 4, 4 )[0] + Cell( 6, 1 )[0] + Cell( 7, 2 )[2] );
 		Assert.Equal( 6, Board.plateTotal );
@@ -167,5 +190,53 @@
 		Assert.NotEqual( "H", Cell( 2, 2 ).Substring( 0, 1 ) );
 		Assert.NotEqual( "1", Cell( 4, 4 ).Substring( 0, 1 ) );
 		Assert.Equal( 1, Board.enemyTotal );
+		Assert.Single( Where( '1' ) );
+	}
+
+	[Fact]
+	public void StageWithoutBombPointsPlacesNoBomb(){
+		StartStage( 1, 0 );
+		Assert.DoesNotContain( Board.blocks.Cast< Block >(), b => b.type == (int)BlockManager.Type.Bomb );
+		Assert.Equal( 0, SaveData.instance.data.bombPoint );
+		Assert.Equal( 6, Board.plateTotal );
+	}
+
+	[Fact]
+	public void PlatesOfTwoLivesTakeTwoTraces(){
+		StartStage( 1, 1 );
+		// (7,2) holds a plate of two lives: each trace over it takes one, and the plate is counted until the last one goes.
+		for( int life = 1; life >= 0; life-- ){
+			Plain( 0, (7, 2), (7, 3), (7, 4) );
+			Trace( (7, 2), (7, 3), (7, 4) );
+			Assert.Equal( life, Board.blocks[ 7, 2 ].plateLife );
+			Assert.Equal( Board.blocks.Cast< Block >().Count( b => b.plateLife > 0 ), Board.plateTotal );
+		}
+	}
+
+	[Fact]
+	public void AnEnemyBesideATraceIsDefeated(){
+		StartStage( 1, 1 );
+		Assert.Equal( (4, 4), Assert.Single( Where( '1' ) ) );
+		// The enemy has one life left: a trace along the row above it takes it off the board.
+		Plain( 1, (3, 3), (3, 4), (3, 5) );
+		Trace( (3, 3), (3, 4), (3, 5) );
+		Assert.Equal( 0, Board.enemyTotal );
+		Assert.Empty( Where( '1' ) );
+	}
+
+	[Fact]
+	public void WallsStandAndStopTraces(){
+		StartStage( 1, 1 );
+		// A trace beside the wall leaves it standing, unlike a hinder.
+		Plain( 3, (5, 0), (5, 1), (5, 2) );
+		Trace( (5, 0), (5, 1), (5, 2) );
+		Assert.StartsWith( "W", Cell( 6, 1 ) );
+
+		// Even in the same colour the wall is left out of a trace, so the two cells around it are cancelled.
+		Plain( 3, (6, 0), (6, 2) );
+		Paint( 3, (6, 1) );
+		string before = TestHost.Run( "board" );
+		Trace( (6, 0), (6, 1), (6, 2) );
+		Assert.Equal( before, TestHost.Run( "board" ) );
 	}
 }
